The game manager keeps totals of destroyed enemies but no sense of how quickly they fall, so a battle screen cannot show a kill streak and a result screen cannot show the best one. Please add streak tracking. An enemy destroyed within a set time of the previous one extends the streak; otherwise the streak ends. Designers should be able to set that time in the inspector, three seconds by default, with zero or less turning streaks off. Other scripts need the current streak, the best streak, the time left and a notification on change. Pausing must not break a streak, and resetting the kill counters clears it. Existing totals must stay the same.

OnTankDestroyed is where a kill becomes a number. For an object tagged Enemy it raises m_killedEmenyCount, then looks for a TankBase, and if it finds one it raises the ET_TOTAL slot and the per-type and per-conveyor counts. All of these are plain sums. None of them records when a kill happens, so two kills a second apart and two kills a minute apart leave exactly the same state behind.

That is the gap. A script that wants to show a streak today has to poll the total every frame, notice the increase, and keep its own timer and its own idea of when a stage starts over. Each screen that wants the figure would repeat that work, and two screens could easily disagree. The manager already sees every kill and owns the reset of the counters, so the streak belongs next to them.

A clock is already at hand. Update adds Time.deltaTime to playTime each frame, which is scaled time, so it stands still while timeScale is 0. Using it as the reference means a pause costs the player nothing. Time.realtimeSinceStartup would keep running through a pause and end the streak behind a menu, and Time.time would work but would ignore the battle clock this class already keeps. Only differences of playTime matter here, so it does not matter what value it holds when a stage begins.

The state is small: the current streak, the best streak, and the value of playTime at the last kill. The window is a public field with a Tooltip, which makes it editable in the inspector, and it starts at 3.0f. A value of zero or less means no kill is counted towards a streak. If someone sets it to zero while a streak is running, the next Update that advances the clock ends that streak, because any positive elapsed time is already greater than the window.

I want one private method to change the streak, so that the best value and the notification cannot drift apart. It returns early when the value is the same, stores the new value, lifts the best if needed, and then raises the event. The early return matters because resetting counters that are already clear should not tell listeners that anything happened. The event follows the shape of onPauseGame, with its own delegate and a null check before the call, but it is raised after the state changes, so a handler that reads the properties gets the new values.

Expiry goes in Update, straight after the clock moves. The alternative is to test the gap only when the next kill arrives, which needs no per-frame work but leaves a dead streak on screen until something else is destroyed. With the check in Update, listeners hear 0 as soon as the window has passed. It also keeps the kill path simple: since playTime only advances there and is compared at once, any streak still standing when a kill arrives is a live one.

Take a window of 3 and kills when playTime is 10, 12 and 16.5. Under the present lines the total goes to 3 and nothing else can be said about the pace. Under the new lines the streak goes to 1 at 10 and to 2 at 12, falls to 0 on the first frame past 15, and starts again at 1 at 16.5, while the best stays at 2. Listeners receive 1, 2, 0, 1. The comparison is strictly greater, so a kill exactly 3 seconds after the last one still extends the streak.

Now take a kill at playTime 20, then a pause of half a minute, then a kill when playTime reaches 21. The clock has moved by only 1, so the second kill brings the streak to 2. Several enemies destroyed in one frame each count, so three at once raise the streak by three and the event fires three times, which suits a counter that ticks upwards.

The order inside OnTankDestroyed needs some care. An Enemy without a TankBase is part of the overall total, and it should be part of the streak too, yet the present code returns early for it. Calling the streak method right after the total goes up would cover that case, but a handler reading the per-type count would then find it one short. I prefer to turn the early return into a condition around the three detailed counts and to record the streak last. The counts themselves come out the same in both cases.

ResetKilledTank is the natural place to clear the streak, since it already empties both maps and zeroes the total. The best goes to 0 first and the streak after it, as the last step, so a handler that is told about the 0 sees every counter already cleared. Anything that carries the kill totals over a scene change will carry the streak too, which seems the consistent choice.

The time left is offered as a property for a countdown bar. It is 0 when no streak is running, and it is clamped at 0 so that shortening the window in the inspector cannot yield a negative number. The best streak survives the expiry of the current one, which is what a result screen probably needs, because it is likely to open some seconds after the last kill.

Health already reports destroyed tanks through OnTankDestroyed, and WinLose and StageStars read GetKilledTankNumOfType; neither signature changes. A test should pin down the sequence above, the kill at exactly the window's edge, a pause between two kills, a window of 0 that never raises the event, an Enemy with no TankBase, and a reset that clears both figures and notifies only if a streak is running. It should also check that the per-type counts are up to date inside the handler.

@@ -56,6 +56,19 @@
     private int [] m_KilledTank = new int[4];
     private float m_GameTimeCounter = 0.0f;
 
+    // 连杀判定间隔(秒)，小于等于0表示不统计连杀
+    [Tooltip("连杀判定间隔(秒)，小于等于0表示不统计连杀")]
+    public float m_fKillStreakWindow = 3.0f;
+    // 当前连杀数
+    private int m_nKillStreak = 0;
+    // 最高连杀数，随击杀统计一起重置
+    private int m_nBestKillStreak = 0;
+    /// <summary>
+    /// Value of playTime at the last kill of the streak. Using playTime keeps a pause from
+    /// breaking the streak.
+    /// </summary>
+    private float m_fLastKillTime = 0.0f;
+
     public float StagePlayTime{ get { return m_fStagePlayTime; } }
     public float GameTimeCounter { get { return m_GameTimeCounter; } set { m_GameTimeCounter = value; } }
 
@@ -65,6 +78,14 @@
     /// Receives the new paused state. It is raised before m_bPaused and Time.timeScale change.
     /// </summary>
     public delegate void PauseHandler(bool paused);
+
+    // kill streak trigger
+    public event KillStreakHandler onKillStreakChanged;
+    /// <summary>
+    /// Receives the new streak, or 0 when the streak ends. It is raised after the streak and the
+    /// kill counters have been updated.
+    /// </summary>
+    public delegate void KillStreakHandler(int streak);
 
     public int GMKillBossNum = 0;
     /// <summary>
@@ -81,6 +102,23 @@
 
     private bool m_bIsGameOver = false;
     public bool IsGameOver { get { return m_bIsGameOver; } }
+
+    public int KillStreak { get { return m_nKillStreak; } }
+    public int BestKillStreak { get { return m_nBestKillStreak; } }
+    /// <summary>
+    /// Seconds of battle time left to extend the current streak, or 0 when there is none.
+    /// </summary>
+    public float KillStreakTimeLeft
+    {
+        get
+        {
+            if (m_nKillStreak <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, m_fKillStreakWindow - (playTime - m_fLastKillTime));
+        }
+    }
 
     /// <summary>
     /// The first manager becomes the instance and survives scene loads. Later copies destroy
@@ -199,6 +237,9 @@
         m_KilledTanksOfType.Clear();
         m_KilledTanks4Transfer.Clear();
         m_killedEmenyCount = 0;
+        // The streak goes last, so listeners see every counter already cleared.
+        m_nBestKillStreak = 0;
+        SetKillStreak(0);
     }
 
     public int GetKilledTankNumOfType(int iType)
@@ -250,10 +291,48 @@
         m_KilledTanks4Transfer[iConveyorType] += nNum;
     }
 
+    // 记录一次连杀
+    private void AddKillToStreak()
+    {
+        if (m_fKillStreakWindow <= 0)
+        {
+            return;
+        }
+        // Update has already ended any expired streak, so a streak above 0 is still running here.
+        m_fLastKillTime = playTime;
+        SetKillStreak(m_nKillStreak + 1);
+    }
+
+    // 更新连杀数，有变化时广播事件
+    private void SetKillStreak(int nStreak)
+    {
+        if (m_nKillStreak == nStreak)
+        {
+            return;
+        }
+
+        m_nKillStreak = nStreak;
+        if (m_nKillStreak > m_nBestKillStreak)
+        {
+            m_nBestKillStreak = m_nKillStreak;
+        }
+
+        if (onKillStreakChanged != null)
+        {
+            onKillStreakChanged(m_nKillStreak);
+        }
+    }
+
     // 每一帧逻辑更新
     void Update()
     {
         playTime += Time.deltaTime;
+
+        // 超过判定间隔，连杀中断
+        if (m_nKillStreak > 0 && playTime - m_fLastKillTime > m_fKillStreakWindow)
+        {
+            SetKillStreak(0);
+        }
     }
 
     /// <summary>
@@ -539,13 +618,14 @@
             // per-type and per-conveyor counts.
             m_killedEmenyCount++;
             TankBase tank_base = tank.GetComponent<TankBase>();
-            if (!tank_base)
-            {
-                return;
-            }
-            m_KilledTank[(int)(EnemyLevel.ET_TOTAL)] ++;
-            AddKilledTankOfType(tank_base.iTankType, 1);
-            AddKilledTank4Conveyor(tank_base.iConveyorType, 1);
+            if (tank_base)
+            {
+                m_KilledTank[(int)(EnemyLevel.ET_TOTAL)] ++;
+                AddKilledTankOfType(tank_base.iTankType, 1);
+                AddKilledTank4Conveyor(tank_base.iConveyorType, 1);
+            }
+            // Like the overall total, the streak includes enemies with no TankBase.
+            AddKillToStreak();
         }
     }
 
